Parts of the control binding code still spell things out the long way. Several spots test a value's type, then cast the same value again, sometimes on every line that uses it. The focus request event arguments carry hand-written fields behind properties that do nothing extra, and the common currency lookup buries casts inside longer calls. This hides simple logic and lets a test and its cast drift apart. Please bring these spots up to the language's current, shorter idioms, with no change in displayed values, disabled appearance, selection handling, currency comparison or public members.

The weakness here is one of expression, not of results. In several spots the code asks whether something is of a type and then, having just had the answer, casts the same thing again to use it. The type is therefore written at least twice, and nothing but care keeps the two mentions in step. If someone changes the tested type and forgets the cast, the compiler is likely to accept it and the failure only appears when that branch runs.

Disable is the clearest case. Once it knows the control is a UserInterface.TextBoxEx, it casts mControl anew on each of three lines to set CustomBackColor, CustomForeColor and CustomImage. The DxCtrl.BaseEdit branch does the same on three more lines for the two disabled colours and EditValue. The reader has to look past the parentheses to see six plain assignments. Testing and naming in one step, as textBoxEx and baseEdit, leaves just the assignments, in the same order and with the same values.

I prefer type patterns to the older pairing of an as cast with a null check. The as form suits the controls, but for the boxed double and DateTime values it needs nullable types and a further step to reach the value, so the file would end up with two styles for one job. A pattern reads the same for reference and value types, and the name can be read only where the test has succeeded. The code beside the time-only check already uses the null-conditional operator, so the project is not held to a very old language level; patterns need C# 7, though, and the project's language setting still has to be checked for that.

In DisplayValue the double branch unboxes value in the middle of a ToString call, and the DateTime branch begins with a separate unboxing line. Binding number and date in the conditions removes both. Take a boxed 1234.5 with a null provider under an English (US) culture: today the test succeeds, the cast gives 1234.5 and the round-trip format yields 1234.5 as text. With the pattern, number holds 1234.5 and the same format and provider give the same text. A null value matches neither branch before or after, because a type test on null is false in both forms.

GetDisplayValue has the same shape. The condition also checks that mFieldType is the date type, and that half must stay first and stay as it is, because a DateTime behind a field of another type is meant to be left alone. For a value of 3 May 2024 at midnight, date is assigned and its TimeOfDay equals TimeSpan.Zero, so it goes on to become a short date string. For the same day at 14:30 the inner test is false and val stays a DateTime. Both outcomes are the same under either form.

IsAllTextSelected is a little different, since the flag variable exists only to carry a false out of a skipped branch. The question is really one conjunction: the control is a text box, something is selected, and the selection is as long as the text. Returning that directly says so. With five characters of text and five selected, the answer is true today and remains true; with three selected it is false; with an empty box the greater-than-zero part fails and the answer is false. The comment about the empty box still holds, so it moves above the return.

One detail there deserves a thought. The present code reads SelectionLength once into a local, while the single expression reads it twice. Both reads happen back to back in one getter, and reading the property does not alter the selection, so I see no way for them to disagree in ordinary use on the user interface thread. Keeping the local would force the nested block back in, which is most of what I want to be rid of.

ControlToFocusRequestedEventArgs has the other kind of long form. Two private fields sit behind properties whose accessors only return or assign them. Automatic properties express this completely. ParentControl keeps a private setter, so outside code can still only read it, and ControlToFocus stays readable and writable. RecordDialogController constructs the object with its parent control and afterwards reads ControlToFocus, and both uses compile and behave as before. ControlToFocus still starts as null when no subscriber fills it in.

The currency lookup has no type test, because the objects come out of an ArrayList, but it suffers from the same buried casts. Both the first object and each later one are cast inside a call that also digs out the column name. Giving each a typed local makes the comparison legible. I leave the ArrayList alone, since its type is set by what GetBusinessObjects returns, and changing that would reach beyond this job.

I also considered replacing that index loop with a foreach. It would compare the first object with itself, calling GetDisplayedCurrency on it once more, and if that ever handed back a fresh instance without value equality a single record could wrongly count as varying. So the loop keeps starting at 1 and keeps its null check. With currencies A, A, B it still finds the difference at the third object and sets commonCurrency to null. An empty list still throws when index 0 is read.

The pattern names need a check for clashes, since a name introduced in an if condition is visible in the enclosing block. In GetDisplayValue, date replaces the declaration of the same name, so only one remains. In DisplayValue, number belongs to the first condition, and date lives in the else branch, again in place of the old local. Nothing else close by uses those names.

For tests, I would pin the behaviours that a careless rewrite could bend: midnight against a timed date in GetDisplayValue, a double, a null and a plain string through DisplayValue, and a fully selected, partly selected and empty text box around a display call. Disabling a TextBoxEx and a BaseEdit should leave the custom colours empty and EditValue null. For currency, one record, two matching records and a null currency on a later record cover the loop.

@@ -32,20 +32,11 @@
     /// A subscriber fills in the ControlToFocus property.
     /// </summary>
     public class ControlToFocusRequestedEventArgs : EventArgs{
-        private Control mParentControl;
-        private Control mControlToFocus;
+        public Control ParentControl{ get; private set; }
+        public Control ControlToFocus{ get; set; }
 
         public ControlToFocusRequestedEventArgs( Control parentControl ){
-            mParentControl = parentControl;
-        }
-
-        public Control ParentControl{
-            get{ return mParentControl; }
-        }
-
-        public Control ControlToFocus{
-            get{ return mControlToFocus; }
-            set{ mControlToFocus = value; }
+            ParentControl = parentControl;
         }
     }
 
@@ -201,9 +192,7 @@
                 val = GetValue( bo );
             }
 
-            if( mFieldType == mDateTimeType && val is DateTime ){
-                DateTime date = (DateTime) val;
-
+            if( mFieldType == mDateTimeType && val is DateTime date ){
                 // Only midnight dates become short date strings, so a date with a time of day
                 // stays a DateTime.
                 if( date.TimeOfDay == TimeSpan.Zero ){
@@ -303,17 +292,17 @@
                 mControl.ForeColor = SystemColors.ControlDark;
                 mControl.BackColor = SystemColors.Control;
                 mControl.Text = "";
-                if( mControl is UserInterface.TextBoxEx ){
-                    ((UserInterface.TextBoxEx) mControl).CustomBackColor = System.Drawing.Color.Empty;
-                    ((UserInterface.TextBoxEx) mControl).CustomForeColor = System.Drawing.Color.Empty;
-                    ((UserInterface.TextBoxEx) mControl).CustomImage = null;
+                if( mControl is UserInterface.TextBoxEx textBoxEx ){
+                    textBoxEx.CustomBackColor = System.Drawing.Color.Empty;
+                    textBoxEx.CustomForeColor = System.Drawing.Color.Empty;
+                    textBoxEx.CustomImage = null;
                     mControl.Refresh();
                 }
             }
-            else if( mControl is DxCtrl.BaseEdit ){
-                ((DxCtrl.BaseEdit) mControl).Properties.AppearanceDisabled.ForeColor = SystemColors.ControlDark;
-                ((DxCtrl.BaseEdit) mControl).Properties.AppearanceDisabled.BackColor = SystemColors.Control;
-                ((DxCtrl.BaseEdit) mControl).EditValue = null;
+            else if( mControl is DxCtrl.BaseEdit baseEdit ){
+                baseEdit.Properties.AppearanceDisabled.ForeColor = SystemColors.ControlDark;
+                baseEdit.Properties.AppearanceDisabled.BackColor = SystemColors.Control;
+                baseEdit.EditValue = null;
             }
         }
 
@@ -335,7 +324,7 @@
                 // loses the varies look.
                 Variation.SetControlStyle( mControl, false, style );
 
-                if( value is double ){
+                if( value is double number ){
                     // A null provider makes ToString use the current culture.
                     IFormatProvider provider = null;
 
@@ -350,12 +339,10 @@
 
                     // The "r" round-trip format keeps every digit of the double, so precision is
                     // never cut here; the DecimalPrecisionController handles display precision.
-                    mControl.Text = ((double) value).ToString( "r", provider );
+                    mControl.Text = number.ToString( "r", provider );
                     return;
                 }
-                else if( value is DateTime ){
-                    DateTime date = (DateTime) value;
-
+                else if( value is DateTime date ){
                     // Dates in columns that are not time-only fall through to ToString below,
                     // which shows date and time.
                     if( mColumnInfo?.IsTimeOnly == true ){
@@ -382,17 +369,11 @@
         /// </summary>
         private bool IsAllTextSelected{
             get{
-                bool isAllTextSelected = false;
-
-                if( this.mControl is TextBoxBase ){
-                    TextBoxBase textBox = (TextBoxBase) this.mControl;
-                    int selectionLength = textBox.SelectionLength;
-                    // An empty box with nothing selected counts as not all selected, so an empty
-                    // selection is never restored.
-                    isAllTextSelected = selectionLength > 0 && selectionLength == textBox.TextLength;
-                }
-
-                return isAllTextSelected;
+                // An empty box with nothing selected counts as not all selected, so an empty
+                // selection is never restored.
+                return this.mControl is TextBoxBase textBox &&
+                       textBox.SelectionLength > 0 &&
+                       textBox.SelectionLength == textBox.TextLength;
             }
         }
 
@@ -438,13 +419,16 @@
             ArrayList allTheBusinessObjects = mRecordDialogController.GetBusinessObjects();
 
             // Assume the currency of the text is the currency of the first business object
-            ICurrency commonCurrency = ((BusinessObject) allTheBusinessObjects[0]).GetDisplayedCurrency( this.mColumnInfo.mColumnName );
+            BusinessObject firstObject = (BusinessObject) allTheBusinessObjects[0];
+            ICurrency commonCurrency = firstObject.GetDisplayedCurrency( this.mColumnInfo.mColumnName );
 
             // see if any of the objects disagree
             for( int i = 1; commonCurrency != null && i < allTheBusinessObjects.Count; i++){
+                BusinessObject otherObject = (BusinessObject) allTheBusinessObjects[i];
+
                 // object.Equals is used so a null currency on a later object counts as a
                 // difference without throwing.
-                if( !object.Equals( ((BusinessObject) allTheBusinessObjects[i]).GetDisplayedCurrency( this.mColumnInfo.mColumnName ), commonCurrency ) ){
+                if( !object.Equals( otherObject.GetDisplayedCurrency( this.mColumnInfo.mColumnName ), commonCurrency ) ){
                     // found an object with a different currency - stop and indicate the value varies
                     commonCurrency = null;
                 }
